When the menu's scroll view grows, or gets shorter content, while scrolled down, it keeps its old scroll position even if that now lies beyond the furthest useful one. The list can then show empty space after its last item. After a layout the first visible item should be within the valid range and the content drawn at the matching position, without otherwise jumping back to the top.

PerformLayout recalculates MaxTopIndex through CalcMaxTopIndex and then refreshes the buttons, and that is all it does. Nothing in it lowers the current top index to the new maximum, and nothing in it moves the content. The summary on Children says as much: new content recalculates MaxTopIndex and button visibility but does not reset TopIndex. So the limit can shrink under a position that was valid a moment earlier, and the position stays where it was.

Take ten items with a top index of 6, where a taller view brings MaxTopIndex down to 2. Today the index stays 6 after PerformLayout, so only items 6 to 9 are in play although the view has room for everything from item 2 on. With the new lines the limit is the smaller of 2 and 9, the index becomes 2, and the content is placed again for that index. An index of 1 in the same situation is already below the limit and stays 1.

I put the correction in PerformLayout and not in the Children setter, because a resize probably arrives by the same route and would otherwise keep the fault. Resetting to 0 on new content would be simpler, but it would throw away a position that is still good. I write the topIndex field directly: the property probably runs its own button and content layout on a change, and PerformLayout is about to do both anyway. PerformContentLayout has to run even when the index does not move, since new content may have different item heights. With index 2 and heights going from 20 to 30, the total above the top goes from 40 to 60, and an offset based on the old total would be wrong.

The maximum alone is not a safe bound. CalcMaxTopIndex can probably give a value past the last item when the view has little or no height, for instance while it is hidden. If three items replace a longer list and the maximum comes out as 4, an index of 4 would make the height sum ask for item 3, which does not exist. Bounding by ChildCount - 1 as well gives 2. For empty content that bound is -1, so it is raised to 0, and the early return for null Children still comes before any of this.

Code that reads TopIndex after a resize or a content change can now see a smaller value than before, which is the intended difference. The menu base class takes the viewer from its template and sets its ScrollButtonClickMode, and that is unaffected. The Children summary needs to describe the new behaviour. Tests should pin down an index above the new maximum, one still within range, shorter and empty content, and changed item heights at an unchanged index.

@@ -147,8 +147,9 @@
 		public AgMenuScrollButton BackwardButton { get; protected set; }
 		public AgMenuScrollButton ForwardButton { get; protected set; }
 		/// <summary>
-		/// Setting new content recalculates MaxTopIndex and button visibility, but it does not
-		/// reset TopIndex.
+		/// Setting new content recalculates MaxTopIndex, button visibility and the content offset.
+		/// TopIndex is kept while it is still valid for the new content and is otherwise lowered to
+		/// the nearest valid index; it is not reset to 0.
 		/// </summary>
 		protected internal IAgMenuScrollViewerContent Children {
 			get {
@@ -170,10 +171,28 @@
 				h += Children.GetChildHeight(i);
 			return h;
 		}
+		/// <summary>
+		/// Lowers the top index when the view has grown or the content has become shorter, so that
+		/// no empty space is left after the last item. The field is set directly because
+		/// PerformLayout updates the buttons and the content afterwards.
+		/// </summary>
+		void LimitTopIndex() {
+			// MaxTopIndex can lie past the last item when the view has little or no height, so the
+			// item count limits the index as well.
+			int limit = Math.Min(MaxTopIndex, Children.ChildCount - 1);
+			if(limit < 0)
+				limit = 0;
+			if(topIndex > limit)
+				topIndex = limit;
+		}
 		public void PerformLayout() {
 			if(Children == null) return;
 			CalcMaxTopIndex(false);
+			LimitTopIndex();
 			PerformButtonsLayout();
+			// The item heights may differ even when the top index stays the same, so the offset is
+			// always recalculated.
+			PerformContentLayout();
 		}
 		double GetScrollableAreaHeight() {
 			return ActualHeight - GetBackwardButtonHeight(true) - GetForwardButtonHeight(true);
